The timing checks only accept a caller-supplied half-bit time (TE) in one place: the stop-bit idle calculation. The backward-frame window and both minimum-idle checks are fixed to the nominal 416.67 us TE. A decoder that has measured a bus running somewhat fast or slow therefore gets its stop-bit idle on the measured timing but its window decisions on the nominal one. Every window check should be usable with a measured TE, with its bounds scaled to match. Existing calls must give exactly today's results, and a TE that is not positive must never pass a check.

Today the class holds its nominal times as microsecond constants derived from DefaultOneTE, and it offers two ways to get the stop-bit idle. The first overload of GetStopBitIdle uses DefaultOneTE. The second takes a te argument and applies the same rule: four TE, plus one more when bit 0 of the frame is set, then multiplied by DefaultPositiveVariation or DefaultNegativeVariation when a direction is given. The two bodies are copies of each other. Apart from DefaultOneTE against te, the only textual difference is that one writes 0.0 and the other writes 0 in the conditional, and that 0 is promoted to double anyway.

The window checks have no such second form. IsInBackwardTime compares against DefaultMinBackwardTime times 0.8 and DefaultMaxBackwardTime times 1.2. IsMinIdleTime compares against DefaultMinIdleTime times 1.2 or 0.8, depending on positive. IsMinIdlePlusBFDetectionTime compares against the literals 51100.33333333333 times 1.2 or 18333.333333333332 times 0.8. All of these go through CheckDurationEqualOrMore and CheckDurationEqualOrLess, which multiply the nominal time by the factor and reject the call when either is not positive.

So a caller that measures TE from the preamble of a frame, which is presumably why the te overload of GetStopBitIdle exists, can place the end of the frame on the measured timing. It cannot then ask whether the following gap is a valid backward-frame gap or a long enough idle on that same timing. On a bus running 10 % slow, the stop-bit idle stretches by 10 % but the backward window does not. That mismatch is the gap I want to close.

I want each of the three window checks to get a form that takes te, with the existing signatures kept as thin wrappers passing DefaultOneTE. The arities differ, with IsInBackwardTime(long) against (long, double) and the idle checks' (long, bool) against (long, double, bool). Existing calls such as IsInBackwardTime(2400) therefore still bind to the one-argument form, and no call becomes ambiguous. GetStopBitIdle gets the same treatment in reverse: the default overload delegates to the te overload instead of carrying a second copy of the rule. That makes the rule live in one place, and the comment on the te overload, which currently says "same rule as the overload above", has to become the primary description.

The question is how to scale the nominal times. One option the constants suggest is to restate them as whole multiples of TE. DefaultMinBackwardTime is 7 TE, DefaultMaxBackwardTime and DefaultMinIdleTime are 22 TE, and 18333.33 is 44 TE, so one could write 7.0 * te and so on. Two things argue against that. First, 51100.33333333333 is not a whole multiple of 416.67; it comes to about 122.6 TE. Writing it that way would mean inventing a fractional count. Second, 7.0 * DefaultOneTE need not round to exactly the same double as the stored 2916.6666666666665. The existing boundary behaviour could then shift by one unit in the last place. That is a small risk, but an avoidable one.

Instead I scale every nominal time by the ratio te / DefaultOneTE, through one private helper in the check_duration region. This keeps the existing constants and literals as the single source of the nominal values. To remove any doubt about floating-point drift on the default path, the helper returns the nominal time untouched when te equals DefaultOneTE. The wrappers always pass exactly DefaultOneTE, so every existing call computes precisely the bounds it computes today. The division only happens for a genuinely different TE.

The helper also has to deal with a bad TE. The existing check functions already fail when the nominal time is not positive. So if the helper returns 0.0 for any te that is not greater than zero, a zero, negative or NaN TE makes every window check return false instead of producing nonsense bounds. I write the test as !(te > 0) rather than te <= 0 so that NaN falls into the rejecting branch; NaN <= 0 is false, and the NaN would otherwise flow on. Positive infinity passes the guard and scales to infinity. CheckDurationEqualOrMore then fails because no finite duration reaches infinity, so the backward window and both idle checks are still false. That is acceptable.

GetStopBitIdle with te is a calculation rather than a window check. I leave its handling of odd te alone: it returns what the arithmetic gives, as it does now. The only change on that side is the delegation from the default overload. That overload still returns 2083.33 for frame 0x01 with no variation. The caller that rounds this value and converts it to UInt64 keeps receiving the same number.

A worked example shows the difference. Take a duration of 12000 us and a measured TE of 458.33 us, roughly 10 % slow. The ratio is 458.33 / 416.6667 ≈ 1.099992. Today the only question one can ask is IsInBackwardTime(12000), and it is false because 12000 exceeds 9166.67 × 1.2 = 11000. With the new form, IsInBackwardTime(12000, 458.33) compares against about 2333.33 × 1.099992 ≈ 2566.65 and 11000 × 1.099992 ≈ 12099.91. 12000 falls inside, so it is true, which is what a gap of that length means on that bus.

The scaling cuts both ways. IsInBackwardTime(2400) is true today, but IsInBackwardTime(2400, 458.33) is false because 2400 is below about 2566.65. IsMinIdleTime(11500, true) is true against 11000, while IsMinIdleTime(11500, 458.33, true) is false against about 12099.91. For IsMinIdlePlusBFDetectionTime, the positive threshold 61320.4 becomes about 67452 at that TE, and the negative threshold 14666.67 becomes about 16133.2.

Beyond the new overloads, the comments have to follow. The header comment says the checks scale a nominal time by a factor and fail when the time or factor is not positive. It should now also say that each check accepts a TE and that a TE that is not positive fails every window check. The inline comments in the three checks quote concrete bounds such as 2333.33 to 11000. Those figures remain true only for DefaultOneTE, so each comment should say so and note that the bounds follow te. I also give DefaultOneTE a short summary saying that the nominal times are stated against it, since the scaling now depends on that relationship.

The negative-duration guard stays in each te overload, ahead of the cast to ulong, exactly as before. The wrappers reach it through delegation, so IsInBackwardTime(-1) is still false. The existing checks on 2400, 2300, 11001 and -1 all go through the one-argument form, and their bounds are bit-for-bit unchanged, so their outcomes do not move.

Tests should pin down several things. Each new overload called with DefaultOneTE must agree with the old overload on both sides of every boundary, for example 2333/2334 and 11000/11001 for the backward window. The scaled example above must give 12000 accepted and 2400 rejected at TE 458.33. A TE of 0, -416.67 and double.NaN must give false from all three checks, even for a duration that would pass at the default TE. GetStopBitIdle(0x01, null) must stay 2083.33. GetStopBitIdle(0x00, true) must stay 2000, confirming that the delegation did not disturb the stop-bit rule.

@@ -3,7 +3,9 @@
  * us, together with tolerance factors. The stop-bit idle and the window checks scale a nominal
  * time by a factor. They all compare through CheckDurationEqualOrMore and
  * CheckDurationEqualOrLess, which return false when the nominal time or the factor is not
- * positive.
+ * positive. Every window check also accepts a caller-supplied TE; its nominal times are then
+ * scaled by TE / DefaultOneTE, so a bus whose measured TE differs from 416.67 us is judged
+ * against its own timing. A TE that is not positive makes every window check fail.
  */
 namespace JalreRio.DALI.Timings
 {
@@ -14,6 +16,10 @@
 		/// </summary>
 		public const ushort DefaultRoundedOneTE = 417;
 
+		/// <summary>
+		/// The reference TE. All nominal times below are stated for this TE and are scaled by
+		/// TE / DefaultOneTE when a check is given another TE.
+		/// </summary>
 		public const double DefaultOneTE = 416.66666666666663;
 
 		public const double DefaultMinBackwardTime = 2916.6666666666665; // The frame must start no less than 2.9167 ms and no more than 9.1667 ms later
@@ -37,10 +43,17 @@
 
 		public static double GetStopBitIdle(uint frame, bool? positive_variation)
 		{
-			// Four TE, plus one more when bit 0 of frame is set. For example, frame 0x01 gives
-			// 2083.33, which becomes 2500 with positive variation and 1666.67 with negative, while
-			// frame 0x00 gives 1666.67, 2000 or 1333.33.
-			double stop_bit_idle = 4.0 * DefaultOneTE + (((frame & /*b1*/0x01) != 0) ? DefaultOneTE : 0.0);
+			// Measured with DefaultOneTE. For example, frame 0x01 gives 2083.33, which becomes
+			// 2500 with positive variation and 1666.67 with negative, while frame 0x00 gives
+			// 1666.67, 2000 or 1333.33.
+			return (GetStopBitIdle(frame, DefaultOneTE, positive_variation));
+		}
+
+		public static double GetStopBitIdle(uint frame, double te, bool? positive_variation)
+		{
+			// Four TE, plus one more when bit 0 of frame is set, then widened or shortened when a
+			// variation is requested.
+			double stop_bit_idle = 4.0 * te + (((frame & /*b1*/0x01) != 0) ? te : 0);
 
 			if (positive_variation.HasValue)
 			{
@@ -57,32 +70,16 @@
 			return (stop_bit_idle);
 		}
 
-		public static double GetStopBitIdle(uint frame, double te, bool? positive_variation)
-		{
-			// Same rule as the overload above, but with a caller-supplied TE instead of
-			// DefaultOneTE.
-			double stop_bit_idle = 4.0 * te + (((frame & /*b1*/0x01) != 0) ? te : 0);
-
-			if (positive_variation.HasValue)
-			{
-				if (positive_variation == true)
-				{
-					return (stop_bit_idle * DefaultPositiveVariation);
-				}
-				else
-				{
-					return (stop_bit_idle * DefaultNegativeVariation);
-				}
-			}
-
-			return (stop_bit_idle);
-		}
-
 		#endregion // stop bit idle
 
 		#region backward_time
 
 		public static bool IsInBackwardTime(long duration)
+		{
+			return (IsInBackwardTime(duration, DefaultOneTE));
+		}
+
+		public static bool IsInBackwardTime(long duration, double te)
 		{
 			// Negative durations are rejected before the cast to ulong, which would otherwise turn
 			// them into huge values.
@@ -91,11 +88,12 @@
 				return (false);
 			}
 
-			// The window is 2916.67 × 0.8 = 2333.33 to 9166.67 × 1.2 = 11000, both inclusive. For
-			// example, 2400 is inside and 12000 is outside.
-			if (CheckDurationEqualOrMore((ulong)duration, cDALITimings.DefaultMinBackwardTime, cDALITimings.DefaultNegativeVariation))
-			{
-				if (CheckDurationEqualOrLess((ulong)duration, cDALITimings.DefaultMaxBackwardTime, cDALITimings.DefaultPositiveVariation))
+			// With DefaultOneTE the window is 2916.67 × 0.8 = 2333.33 to 9166.67 × 1.2 = 11000,
+			// both inclusive. For example, 2400 is inside and 12000 is outside. Both bounds follow
+			// te: a TE of 458.33 moves the window to about 2566.65 to 12099.91.
+			if (CheckDurationEqualOrMore((ulong)duration, ScaleToTE(cDALITimings.DefaultMinBackwardTime, te), cDALITimings.DefaultNegativeVariation))
+			{
+				if (CheckDurationEqualOrLess((ulong)duration, ScaleToTE(cDALITimings.DefaultMaxBackwardTime, te), cDALITimings.DefaultPositiveVariation))
 				{
 					return (true);
 				}
@@ -110,23 +108,29 @@
 
 		public static bool IsMinIdleTime(long duration, bool positive)
 		{
+			return (IsMinIdleTime(duration, DefaultOneTE, positive));
+		}
+
+		public static bool IsMinIdleTime(long duration, double te, bool positive)
+		{
 			if (duration < 0)
 			{
 				return (false);
 			}
 
-			// positive selects the stricter threshold: at least 9166.67 × 1.2 = 11000 when true,
-			// and at least 9166.67 × 0.8 = 7333.33 when false.
+			// positive selects the stricter threshold: with DefaultOneTE at least
+			// 9166.67 × 1.2 = 11000 when true, and at least 9166.67 × 0.8 = 7333.33 when false.
+			// Both thresholds follow te.
 			if (positive)
 			{
-				if (CheckDurationEqualOrMore((ulong)duration, cDALITimings.DefaultMinIdleTime, cDALITimings.DefaultPositiveVariation))
+				if (CheckDurationEqualOrMore((ulong)duration, ScaleToTE(cDALITimings.DefaultMinIdleTime, te), cDALITimings.DefaultPositiveVariation))
 				{
 					return (true);
 				}
 			}
 			else
 			{
-				if (CheckDurationEqualOrMore((ulong)duration, cDALITimings.DefaultMinIdleTime, cDALITimings.DefaultNegativeVariation))
+				if (CheckDurationEqualOrMore((ulong)duration, ScaleToTE(cDALITimings.DefaultMinIdleTime, te), cDALITimings.DefaultNegativeVariation))
 				{
 					return (true);
 				}
@@ -137,6 +141,11 @@
 
 		public static bool IsMinIdlePlusBFDetectionTime(long duration, bool positive)
 		{
+			return (IsMinIdlePlusBFDetectionTime(duration, DefaultOneTE, positive));
+		}
+
+		public static bool IsMinIdlePlusBFDetectionTime(long duration, double te, bool positive)
+		{
 			if (duration < 0)
 			{
 				return (false);
@@ -144,16 +153,17 @@
 
 			if (positive)
 			{
-				// The two branches use different nominal times: at least 51100.33 × 1.2 = 61320.4
-				// when positive, and at least 18333.33 × 0.8 = 14666.67 otherwise.
-				if (CheckDurationEqualOrMore((ulong)duration, 51100.33333333333, cDALITimings.DefaultPositiveVariation))
+				// The two branches use different nominal times: with DefaultOneTE at least
+				// 51100.33 × 1.2 = 61320.4 when positive, and at least 18333.33 × 0.8 = 14666.67
+				// otherwise. Both nominal times follow te.
+				if (CheckDurationEqualOrMore((ulong)duration, ScaleToTE(51100.33333333333, te), cDALITimings.DefaultPositiveVariation))
 				{
 					return (true);
 				}
 			}
 			else
 			{
-				if (CheckDurationEqualOrMore((ulong)duration, 18333.333333333332, cDALITimings.DefaultNegativeVariation))
+				if (CheckDurationEqualOrMore((ulong)duration, ScaleToTE(18333.333333333332, te), cDALITimings.DefaultNegativeVariation))
 				{
 					return (true);
 				}
@@ -165,6 +175,26 @@
 		#endregion // min_idle_time
 
 		#region check_duration
+
+		/// <summary>
+		/// Scales a nominal time stated for DefaultOneTE to the given TE. DefaultOneTE itself gives
+		/// the nominal time back unchanged. A TE that is zero, negative or not a number gives 0.0,
+		/// which CheckDurationEqualOrMore and CheckDurationEqualOrLess treat as a failed check.
+		/// </summary>
+		private static double ScaleToTE(double nominal_time, double te)
+		{
+			if (!(te > 0))
+			{
+				return (0.0);
+			}
+
+			if (te == DefaultOneTE)
+			{
+				return (nominal_time);
+			}
+
+			return (nominal_time * (te / DefaultOneTE));
+		}
 
 		public static bool CheckDurationEqualOrLess(ulong duration, double compare_duration, double variation)
 		{
